The private instance dialog leaves Heroic and Raid out of the list until the player has enough talent points, so nobody learns that they exist or what they take. If a saved choice falls out of reach later, the dialog can't show it, yet accepting still asks for it. Always list both types, with the talent points needed next to the name while they are locked. Picking a locked one should show its usual description plus the player's points out of the total needed, and it must not be possible to request it. The thresholds stay as they are.

The dialog decides what to offer while it fills the popup. Heroic is added only when MyPlayer.talentPoints > 38 and Raid only when it is > 100, while the other entries go in unconditionally. A player below those marks sees a shorter list with no hint that anything is absent. The numbers 39 and 101 appear only in a code comment, which is no help to someone looking at the screen.

The same gating has a second effect. The choice is kept in PlayerPrefs under "Desired Instance", and the type property reads it back from there, not from the popup. The comment above the restore loop admits that a saved "Raid" with 100 points matches nothing, so the popup value and info text stay as they were. The accept handler checks the faction ID and whether the owned ship is in combat, then calls MyPlayer.CreatePrivateInstance(type). Nothing there looks at talent points, so the dialog can ask for a Raid that its own list withholds.

Both problems come from treating "locked" as "not in the list". Once a locked type is an ordinary entry with a known requirement, the player can discover it, and a saved key for it can be found again on opening. What remains is to make sure a locked entry can be read about but not requested.

I want the requirement in one place, because four spots now need it: the entry name, the info text, the button state and the handler. GetRequirement maps a key to its points, and IsLocked compares the player's points with that. Today's conditions are strict, so > 38 becomes a requirement of 39 and > 100 a requirement of 101, and the locked test is points below the requirement. That is the exact opposite of the present conditions as long as talentPoints is a whole number, which it probably is given how the existing comment reads. Keys without a requirement give 0, and IsLocked never reports those as locked, whatever the points are.

Take a player with 20 points. Today the list holds Questing / Trading, Combat and Battle. With the new lines it holds five entries in the order quest, combat, heroic, raid, battle, and the two gated ones read "Heroic (39)" and "Raid (101)" in English. Picking the second shows the Raid description followed by "(20 / 101)" on its own line after a blank one, and the accept button is disabled. At 150 points neither name has a suffix, neither description has an addition, and the list looks just as it does now.

Now take a saved "Raid" and 100 points. Today neither the popup nor the text is updated for it, and pressing accept passes the Raid type on. With the new lines the entry exists as "Raid (101)", the loop can select it, the text ends in "(100 / 101)" and the button is disabled. One more point and a fresh opening of the dialog gives plain "Raid" with the button usable.

The smaller alternative is to keep the short list and fall back to Combat when the saved key is missing. That would stop the mismatch, but the player would still not know that Heroic and Raid are there, and the remembered choice would be silently ignored. I could also leave locked picks unsaved, but then the popup would show one type while the type property returned another. Since OnChange saves each new pick, what is shown and what would be requested stay the same thing, and I prefer to keep that. The cost is that a player who looks at a locked type and closes the dialog finds it selected next time, with accept disabled until another is picked.

The button state belongs in UpdateInfo, because that is where the description for a key is set, so the text and the button can't drift apart. UIButton already has isEnabled for this, and it gives a visible disabled state, which is clearer than letting the click through and answering with a sound. The dialog's setup code assigns popup, text and acceptButton together, so using the button at the same moment as the text asks for nothing new from it.

A disabled button alone is only a snapshot from the last pick or opening. Talent points could probably change while the dialog is up, for instance if the player resets them elsewhere. So the accept handler also tests IsLocked(savedValue) at the moment of the click. If the type has become locked, it refreshes the info, which disables the button too, and plays the error sound that the other refusals use. It comes after the faction and combat checks, so those keep their precedence and their messages. I show no status bar message here, because the refreshed text already carries the numbers.

The opposite case is a player who reaches the requirement while the dialog is open. The button then stays disabled and the name keeps its suffix until the dialog is shown again, though a new pick of the type would also refresh the button. That errs on the harmless side, and I don't think it justifies polling every frame.

Wording needs some care, since every visible string goes through Localization. A sentence such as "requires 39 talent points" would need a new key in every language, and those tables are outside this class. Bare numbers in parentheses need no translation and match the way the instance note is already wrapped. Whether "(20 / 101)" explains itself depends on what the Heroic and Raid descriptions say. They probably mention talent points, but that should be checked in the running dialog.

The popup finds an entry's key through its name, so names have to stay distinct. The suffix can only make them more so. The keys "Heroic" and "Raid" are unchanged, so choices already stored remain valid and nothing has to be migrated. A stored key that still has no entry, such as "Duel", continues to match nothing. The comment at the loop used Raid as its example and would become false, so it gets a new one, and the comments on the handler and at the top of the class need the same attention.

The checks I would pin down sit at the boundaries: Heroic locked at 38 and open at 39, Raid locked at 100 and open at 101, with all five entries present each time. Then a saved "Raid" at 100 points should come back selected with accept disabled, and picking Combat afterwards should enable it again. Last, dropping below the requirement with the dialog open and pressing accept should play the error sound, disable the button and create nothing.

@@ -2,8 +2,9 @@
  * Lets the player pick a private instance type and request it. The choice is kept in PlayerPrefs
  * under "Desired Instance", defaulting to "Combat", and the type property reads it back as a
  * region type. OnEnable rebuilds the list each time the dialog is shown, with Heroic and Raid
- * gated by talent points, then restores the saved choice. OnChange is attached only while enabled,
- * and it saves each new pick.
+ * listed even while talent points keep them locked, then restores the saved choice. OnChange is
+ * attached only while enabled, and it saves each new pick. A locked type can be picked and read
+ * about, but the accept button is disabled for it.
  */
 using UnityEngine;
 
@@ -17,7 +18,50 @@
 	public UILabel text;
 	public UIButton acceptButton;
 
+	/// <summary>
+	/// Talent points the player must have before the gated types can be requested.
+	/// </summary>
+	const int heroicTalentPoints = 39;
+	const int raidTalentPoints = 101;
+
 	string savedValue { get { return PlayerPrefs.GetString("Desired Instance", "Combat"); } }
+
+	/// <summary>
+	/// Talent points needed for the specified key, or 0 if the type is open to everyone.
+	/// </summary>
+	static int GetRequirement (string key)
+	{
+		if (key == "Heroic") return heroicTalentPoints;
+		if (key == "Raid") return raidTalentPoints;
+		return 0;
+	}
+
+	/// <summary>
+	/// Whether the player still lacks the talent points for the specified key.
+	/// </summary>
+	static bool IsLocked (string key)
+	{
+		int required = GetRequirement(key);
+		return required > 0 && MyPlayer.talentPoints < required;
+	}
+
+	/// <summary>
+	/// Current and needed talent points for a locked type, or an empty string if it is available.
+	/// </summary>
+	static string GetProgress (string key)
+	{
+		if (!IsLocked(key)) return "";
+		return "\n\n(" + MyPlayer.talentPoints + " / " + GetRequirement(key) + ")";
+	}
+
+	/// <summary>
+	/// Add a type to the list, with the needed talent points after its name while it is locked.
+	/// </summary>
+	void AddGatedItem (string label, string key)
+	{
+		if (IsLocked(key)) label += " (" + GetRequirement(key) + ")";
+		popup.AddItem(label, key);
+	}
 
 	/// <summary>
 	/// Any key not matched below, including "Combat" itself, yields Combat.
@@ -41,8 +85,8 @@
 	{
 		EventDelegate.Set(acceptButton.onClick, delegate()
 		{
-			// Creation is refused with an error sound when the faction ID is 0 or the owned ship
-			// is in combat.
+			// Creation is refused with an error sound when the faction ID is 0, the owned ship
+			// is in combat or the chosen type is locked.
 			if (MyPlayer.factionID == 0)
 			{
 				UIStatusBar.ShowLocalized("FT pirate");
@@ -51,6 +95,13 @@
 			else if (MyPlayer.ownedShip != null && MyPlayer.ownedShip.isInCombat)
 			{
 				UIStatusBar.ShowLocalized("Not combat skill");
+				NGUITools.PlaySound(GameAudio.instance.error);
+			}
+			else if (IsLocked(savedValue))
+			{
+				// The button was still enabled, so the talent points dropped after the last
+				// refresh. Bring the text and the button up to date.
+				UpdateInfo(savedValue);
 				NGUITools.PlaySound(GameAudio.instance.error);
 			}
 			else
@@ -72,24 +123,16 @@
 		popup.AddItem(quest, "Quest");
 		popup.AddItem(combat, "Combat");
 
-		// The comparisons are strict, so Heroic needs at least 39 talent points and Raid at least
-		// 101.
-		if (MyPlayer.talentPoints > 38)
-		{
-			popup.AddItem(heroic, "Heroic");
-		}
-
-		if (MyPlayer.talentPoints > 100)
-		{
-			popup.AddItem(raid, "Raid");
-		}
+		// These two are always listed, so that players can see what they need to unlock them.
+		AddGatedItem(heroic, "Heroic");
+		AddGatedItem(raid, "Raid");
 
 		popup.AddItem(battle, "Battle");
 		
 		string val = savedValue;
 
-		// If the saved key is not listed, such as "Raid" after talent points drop to 100, nothing
-		// matches and the popup value and info text are left as they were.
+		// If the saved key is not listed, such as "Duel", nothing matches and the popup value,
+		// info text and accept button are left as they were.
 		for (int i = 0; i < popup.itemData.Count; ++i)
 		{
 			string key = (string)popup.itemData[i];
@@ -113,17 +156,20 @@
 	}
 
 	/// <summary>
+	/// Describes the type and enables the accept button only if the type is not locked.
 	/// "Combat" and any unrecognized key take the final branch.
 	/// </summary>
 	void UpdateInfo (string type)
 	{
+		acceptButton.isEnabled = !IsLocked(type);
+
 		if (type == "Heroic")
 		{
-			text.text = Localization.Get("Heroic Info");
+			text.text = Localization.Get("Heroic Info") + GetProgress(type);
 		}
 		else if (type == "Raid")
 		{
-			text.text = Localization.Get("Raid Info");
+			text.text = Localization.Get("Raid Info") + GetProgress(type);
 		}
 		else if (type == "Quest" )
 		{
